The error dialog opened from an exception shows almost nothing in its details box: it repeats the exception's message, which is already the headline when no main message is given. The exception type, the stack trace and any inner exceptions are lost, and they are usually what explains the failure. The details should show, for the exception and for every exception nested inside it, the type, the message and the stack trace. The list should be kept to a sensible depth. The dialog should never show a blank headline just because an exception has an empty message.

The constructor that takes an exception chains to the two-string constructor with `mainMessage ?? e.Message` as the headline and `e.Message` as the details. The three-argument constructor then puts the headline into `labMessage` and the details into `tbDetails`, after normalising line breaks. When the caller passes no main message, the dialog shows the same sentence twice: once beside the icon and once in the scrolling box. When the caller does pass one, the box holds only the bare message, without the type and without any stack trace.

That matters most for the program's own error handler, which builds the dialog with `new ErrorForm(e, mainMessage)`. The exceptions that reach it are the unexpected ones. For those, the message alone ("Object reference not set to an instance of an object", or a wrapper's generic text) says very little. The type and the place where the exception was thrown are what a user could copy out of the read-only box and pass on. The box is already multiline, read-only and has scroll bars in both directions, so it is clearly meant for longer text than a single message.

Wrapped exceptions are a second gap. A common pattern is to catch a low-level error and throw a more descriptive one with the original as `InnerException`. Today the inner exception vanishes entirely. Only the outer message survives, and that is often the less precise one.

I want the details to be built from the whole chain. For each exception in it, the text should give the full type name, then a colon and the message if the message is not empty, then the stack trace if there is one. The exceptions should be separated by a blank line and a short Czech heading, so the nesting can be read. The headings should be in Czech because the dialog's other texts are Czech, for example "Některé soubory jsou chybně převedeny." from the main form. I use `StringBuilder` for this, which needs `System.Text` added to the usings.

I walk the chain iteratively through `InnerException` rather than recursively. The chain is a simple list, and a loop makes it easy to stop at a fixed depth. I cap it with a private constant of ten. Ten nested exceptions are already far more than any real report needs. If the chain goes deeper, the eleventh entry gets its heading followed by a note that further inner exceptions are left out, and the loop ends. That keeps the box readable and keeps the loop bounded even if some exception type builds a long chain.

The text ends up in `tbDetails` by the existing path, so the three-argument constructor's line-break handling still applies. Messages that contain a bare "\n" are turned into `Environment.NewLine`, just as for string callers. Stack traces already use `Environment.NewLine` and pass through unchanged. I trim trailing whitespace from the built text so that the box does not end with an empty line after the last stack trace.

The headline keeps its rule: the caller's `mainMessage`, or the exception's own text when `mainMessage` is null. The one refinement is that an exception with an empty message no longer produces an empty label. In that case the headline falls back to the full type name. An empty `mainMessage` passed on purpose is still respected, because the `??` stays as it is. I considered treating an empty `mainMessage` like null, but that would change what a caller explicitly asks for. The weak spot is the exception's side, not the caller's.

The exception constructor also dereferences `e` while building its arguments. A null exception therefore throws a `NullReferenceException` from inside an error dialog, typically while the program is already handling another failure. Both helper methods return an empty string for a null exception. The dialog then shows the caller's main message with empty details, instead of crashing on the way to reporting something. This falls out of making the helpers safe and needs no other guard in the constructor.

Both helpers are private and static, because they are called from the constructor initializer before the instance exists. Nothing public changes. The two string constructors are untouched, so the two calls from the main form, which pass their own texts, show exactly what they show today. Only the exception constructor produces different details, and that is the purpose of the change. The Czech summary above that constructor currently says the details are the exception's text. That becomes false, so I rewrite it. I also extend the header comment at the top of the file to say what the exception constructor puts into the details box.

Here is an example. Take an `InvalidOperationException` with the message "Soubor nelze otevřít", wrapping an `IOException` with "Přístup odepřen". Both have been thrown and caught, and `mainMessage` is null. Today the headline is "Soubor nelze otevřít" and the details are "Soubor nelze otevřít" again. With the new code the headline is unchanged. The details start with "System.InvalidOperationException: Soubor nelze otevřít", followed by its stack trace. Then come a blank line, "--- Vnitřní výjimka ---", "System.IO.IOException: Přístup odepřen" and that exception's stack trace.

A second example is `new Exception("")` that was never thrown, passed with a null `mainMessage`. Today both the label and the box are empty. With the new code the label reads "System.Exception" and the box reads "System.Exception". There is no colon, because the message is empty, and no stack trace, because an exception that was never thrown has none.

A test should check several things. A single thrown exception yields its type, message and stack trace. A wrapped exception yields both entries in outer-to-inner order, with the Czech separator between them. A chain longer than ten yields exactly ten described entries plus the omission note. An empty message gives the type name as the headline. A null exception with a main message opens without throwing, with empty details. Finally, the string constructors still produce their text unchanged apart from the existing line-break normalisation.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal error or warning dialog with a headline beside a system icon and a read-only,
  * scrolling box of details. Every constructor ends in the three-argument one, which fills the
- * controls once InitializeComponent has created them.
+ * controls once InitializeComponent has created them. The exception constructor fills the
+ * details with the type, message and stack trace of the exception and of each inner exception,
+ * up to a fixed depth, so that the cause of an unexpected failure can be read and copied.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Bradavex.IM.LongProf.Common;
@@ -23,15 +26,21 @@
         private System.Windows.Forms.TextBox tbDetails;
         private System.Windows.Forms.Button butOK;
 
+        /// <summary>
+        /// Nejvýše tolik výjimek z řetězu vnitřních výjimek se vypíše do podrobností.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
         #endregion FIELDS
 
         #region KONSTRUKTOR
 
         /// <summary>
-        /// Nadpisem je mainMessage, a není-li zadána, text výjimky; podrobnosti jsou text výjimky.
+        /// Nadpisem je mainMessage, a není-li zadána, text výjimky (je-li prázdný, název jejího typu).
+        /// Podrobnosti obsahují typ, text a zásobník volání výjimky i všech jejích vnitřních výjimek.
         /// </summary>
         public ErrorForm(Exception e, string mainMessage)
-            : this(mainMessage ?? e.Message, e.Message)
+            : this(mainMessage ?? HeadlineOf(e), DescribeException(e))
         {
         }
 
@@ -54,6 +63,53 @@
         }
 
         #endregion KONSTRUKTOR
+
+        #region POMOCNÉ METODY
+
+        /// <summary>
+        /// Nadpis z výjimky: její text, a je-li prázdný, plný název jejího typu.
+        /// </summary>
+        private static string HeadlineOf(Exception e)
+        {
+            if (e == null)
+                return String.Empty;
+            return String.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
+        }
+
+        /// <summary>
+        /// Podrobnosti výjimky: typ, text a zásobník volání, a totéž pro každou vnitřní výjimku,
+        /// nejvýše MaxExceptionDepth výjimek.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            if (e == null)
+                return String.Empty;
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("--- Vnitřní výjimka ---");
+                }
+                if (depth == MaxExceptionDepth)
+                {
+                    sb.AppendLine("(další vnitřní výjimky jsou vynechány)");
+                    break;
+                }
+                sb.Append(current.GetType().FullName);
+                if (!String.IsNullOrEmpty(current.Message))
+                    sb.Append(": ").Append(current.Message);
+                sb.AppendLine();
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                    sb.AppendLine(current.StackTrace);
+                depth++;
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        #endregion POMOCNÉ METODY
 
         #region Windows Form Designer generated code
 
